The calendar tests never use the group filter on the list to narrow a list that holds events from more than one group. The only filter check runs against a freshly created group with a single event. I want a case where a teacher sees events from two of her groups, filters by one of them, and is left with only that group's events, still printed in local time.

The list's group filter is exercised in only one place: the test that saves an event and then filters by a brand-new "Leesclub" group. That group holds exactly one event, so the check cannot tell a filter that really narrows the list from one that simply returns whatever the new group owns. Nothing shows that events from another of the user's groups are dropped once a group is chosen. Nothing checks that the rows still print converted local times after the filter.

I want a test that starts from a list with two of the teacher's groups represented. The other tests show which groups anna can use: she picks "Schoolkoor" (id 4) and "Groep 3A" (id 1) in the create form. So I store one event in group 4 and one in group 1, both starting at ThisMonth(14, 8, 45). AddEvent stores them as UTC, which is 07:45 UTC in winter or 06:45 in summer. The test first asserts that the unfiltered list contains the group 1 event, so the later absence really comes from the filter. Then it filters by "Schoolkoor". After that, Events must contain the choir event and not the group 1 event. The printed screen must show the choir row as "title | 14th 08:45 in 'g' | 14th 10:45 in 'g'" and must not mention the group 1 title at all. Under the current tests that scenario is simply unchecked. With the new case, a filter that ignores the selected group would fail on the DoesNotContain.

The filtering steps are open the list's selection modal, pick the item by DisplayText, then wait until IsNotBusy and SelectedGroup matches. They currently sit inline in the one test that uses them. The new case needs exactly the same sequence, so I put it in a small private helper beside AddEvent. In the list's picker a single SaveCommand with an item applies the filter, unlike the form's picker, which needs a second confirming call. The helper's comment says so, so nobody adds a stray second call. I leave the existing inline use alone, so that test's behaviour stays exactly as it is.

The titles carry the usual random six-character suffix because the store is shared across tests. The assertions on Events go by Id rather than by position or count, because other tests add events to groups 1 and 4 in the same month, and those may legitimately appear in the filtered list. For the same reason I assert Contains and DoesNotContain instead of an exact sequence. The assumption that anna's list shows events from both group 1 and group 4 before filtering follows from her being able to pick both groups in the form. It is probably so, and the first Contains in the test makes that assumption explicit instead of silently relying on it.

What the test pins down is that choosing a group on the list leaves only events carrying that group's id and drops the user's other groups. It also pins down that the remaining rows keep the UTC-to-local conversion the other tests already expect.

@@ -99,6 +99,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Filters the list by the group with the given name and waits until the filtered list has
+        /// loaded. In the list's picker one SaveCommand with an item applies the filter; there is
+        /// no second, confirming call as in the form.
+        /// </summary>
+        private async Task FilterByGroupAsync(CalendarListViewModel list, string name)
+        {
+            await _fixture.Run(list.OpenSelectionModalCommand);
+            var selection = _fixture.ViewModel<SelectionModalViewModel>();
+            await _fixture.Run(selection.SaveCommand, selection.Items.Single(i => i.DisplayText == name));
+            await _fixture.Until(() => list.IsNotBusy && list.SelectedGroup.DisplayText == name);
+        }
+
         [Fact]
         public async Task A_parent_sees_the_events_of_his_groups_in_local_time_and_an_events_groups()
         {
@@ -125,6 +138,29 @@
             // The modal lists every group of the event, here groups 1 and 2, and not only the
             // groups the parent belongs to.
             Assert.Equal(new[] { "Groep 3A", "Groep 5B" }, groups.Groups.Select(g => g.Name));
+        }
+
+        [Fact]
+        public async Task A_teacher_filtering_by_one_group_sees_only_that_groups_events_in_local_time()
+        {
+            var start = ThisMonth(14, 8, 45);
+            // One event in "Schoolkoor" (id 4) and one in "Groep 3A" (id 1), both groups of the
+            // teacher, so the unfiltered list holds both and the filter has something to drop.
+            var choir = AddEvent("Koorrepetitie " + Guid.NewGuid().ToString("N")[..6], start, 4);
+            var class3a = AddEvent("Gymles 3A " + Guid.NewGuid().ToString("N")[..6], start, 1);
+
+            var list = await OpenCalendarAsync("anna", "Teacher123!", false);
+            Assert.Contains(list.Events, e => e.Id == class3a.Id);
+
+            await FilterByGroupAsync(list, "Schoolkoor");
+            // Ids are compared one by one because other tests may add events to the same groups.
+            Assert.Contains(list.Events, e => e.Id == choir.Id);
+            Assert.DoesNotContain(list.Events, e => e.Id == class3a.Id);
+
+            // The filtered rows still show the UTC times converted back to local time.
+            var screen = Shown();
+            Assert.Contains(choir.Title + " | " + start.ToString("g") + " | " + start.AddHours(2).ToString("g"), screen);
+            Assert.DoesNotContain(class3a.Title, screen);
         }
 
         [Fact]
